While the blocking flag for the platform stays on, the maintenance alert returns after each dismissal and the configuration is refreshed in between. The alert text, however, never changes: it is always the message read once at start-up. If operators change the message on the server, for example to give a new end time, users stuck behind the blocking alert keep seeing the old text until they restart the app. Each new showing should use the platform's current maintenance message after the refresh. If that message has become blank, the last non-blank text should stay on screen.

Today `Initialize` switches on `Xamarin.Forms.Device.RuntimePlatform`. For iOS or Android it reads the feature `SOCLE.MaintenanceMode.iOS` or `SOCLE.MaintenanceMode.Android`. When that feature is on, it reads the matching `...iOSMessage` or `...AndroidMessage` parameter and passes the text to `ShowMessage` if the text is not blank. `ShowMessage` waits, resolves `IPageDialogService`, and loops. It shows the alert, then checks `SOCLE.BlockingEnabled.<platform>`. If the flag is on, it awaits `refresh()` and reads the flag again to decide whether to loop.

The gap is easy to see. `refresh()` pulls a new configuration from the server, but `messageToDisplay` is a parameter captured once and never reassigned. The refresh is used only to re-read the blocking flag. Any new message text arriving with the same refresh is thrown away. The blocking mode exists so operators can hold users at the alert while they work, which is exactly when they are likely to update the wording.

Concretely, on iOS with `SOCLE.MaintenanceMode.iOSMessage` set to "Maintenance until 18h" and `SOCLE.BlockingEnabled.iOS` on, the user taps OK. The configuration refreshes and the flag is still on. Meanwhile the server now says "Maintenance extended until 20h". Under the present lines the alert shows "Maintenance until 18h" again, and keeps doing so after every dismissal. Under the new lines the second showing reads "Maintenance extended until 20h".

The fix needs `ShowMessage` to know which platform key to read again after the refresh. It could repeat its own switch, but both methods already hold near-identical switches. The platform keys differ only by an "iOS" or "Android" suffix, so adding a third per-platform copy of the message lookup inside the loop would grow the duplication. Instead I compute that suffix once in a small static helper that returns "iOS", "Android", or null for any other platform. A second helper builds the message parameter name from that suffix. Concatenating `"SOCLE.MaintenanceMode." + suffix + "Message"` gives exactly `SOCLE.MaintenanceMode.iOSMessage` and `SOCLE.MaintenanceMode.AndroidMessage`. The feature key `"SOCLE.MaintenanceMode." + suffix` and the blocking key `"SOCLE.BlockingEnabled." + suffix` likewise match the present strings. No server-side key changes.

`Initialize` then becomes one branch. It gets the suffix, returns nothing for a null suffix (the existing comment about other platforms stays true), checks the maintenance feature, reads the message through the helper, and keeps the blank-message guard with its comment. It passes the suffix to `ShowMessage` along with the text. `ShowMessage` is private, so widening its signature affects no caller. `Initialize` keeps its public shape, and the call made from the app's start-up code compiles and behaves as before.

Inside the loop, the per-platform switch collapses to one check on the blocking key built from the suffix. After `refresh()`, if the flag is still on, I read the platform message through the same helper. If the result is not blank, it replaces `messageToDisplay` for the next `DisplayAlertAsync`. I read it only when the loop continues, because re-reading for an alert that will never show is pointless.

The blank case deserves a decision. The start-up path shows nothing when the message is blank, but here the user is already blocked and the flag is still on. Showing an empty alert would be worse than showing the previous text, and ending the loop would silently lift the block, which is the blocking flag's job. So a blank or null refreshed message keeps the last text. For example, with Android, `SOCLE.BlockingEnabled.Android` on, and `SOCLE.MaintenanceMode.AndroidMessage` cleared to an empty string during maintenance: the present code shows the original text again, and the new code does too, because the empty value is ignored.

I do not re-check the `SOCLE.MaintenanceMode.<platform>` feature inside the loop. Today the loop's exit depends only on the blocking flag, and this task is about the text, not about when the loop stops. Adding that check would change exit behaviour nobody asked to change.

`refresh()` returns at once if another refresh is running. In that case the message is read from whatever configuration is current, exactly as the blocking flag already is. That is no worse than today. The exception handling stays put. A failure in `GetPlatformSuffix` or the message lookup during `Initialize` is caught by its existing handler, and one inside the loop is caught and logged by `ShowMessage`'s own catch, like the `GetFeature` calls around it.

One subtle point about the old loop: on a platform that is neither iOS nor Android, its switch left `looping` at true and would have shown the alert forever. That path was unreachable, because `ShowMessage` was only ever called from the iOS and Android branches. In the new shape `ShowMessage` receives a non-null suffix from `Initialize`, so the blocking key is always a real one and the question does not arise.

Two comments become false and need rewording. The file header says only that the configuration is refreshed between showings, and the comment above the loop describes the alert showing "again" as if with the same text. Both now have to say that each new showing uses the message as it stands after the refresh, and that the previous text is kept when the new one is blank. I also document the new `platformSuffix` parameter on `ShowMessage`.

A test should pin down several things with a stub configuration service whose `Refresh` swaps in new values and a stubbed dialog service that records the texts it is given. With blocking on and the message changed once, the recorded texts should be the old message followed by the new one. With the message blanked and then blocking turned off, the texts should be the original twice and the loop should then end. With blocking off from the start, exactly one alert should show, with the original text. The iOS and Android key names read from the stub should match the existing literals exactly, which guards the concatenation against typos.

@@ -2,8 +2,9 @@
  * Checks, once per instance, a maintenance feature flag specific to iOS or Android. When the flag
  * is on and the matching message is not blank, it waits five seconds and then shows the message as
  * an alert. While the platform's blocking flag stays on, the alert comes back after each
- * dismissal, and the configuration is refreshed between showings. refresh uses a flag so that
- * refreshes do not overlap.
+ * dismissal, and the configuration is refreshed between showings; each new showing uses the
+ * platform's message as it stands after that refresh, or the previous text if it has become
+ * blank. refresh uses a flag so that refreshes do not overlap.
  */
 using System;
 using Serilog;
@@ -26,6 +27,28 @@
             _configurationService = confService;
         }
 
+        /// <summary>
+        /// Suffix used in the platform-specific configuration keys, or null on platforms
+        /// that get no maintenance check.
+        /// </summary>
+        private static string GetPlatformSuffix()
+        {
+            switch (Xamarin.Forms.Device.RuntimePlatform)
+            {
+                case Xamarin.Forms.Device.iOS:
+                    return "iOS";
+                case Xamarin.Forms.Device.Android:
+                    return "Android";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetMaintenanceMessage(string platformSuffix)
+        {
+            return UtilitiesServicesLocator.ConfigurationService.GetParameter("SOCLE.MaintenanceMode." + platformSuffix + "Message");
+        }
+
         public void Initialize()
         {
             // The flag is set before any check, so even a call that threw cannot be repeated.
@@ -35,26 +58,15 @@
             {
                 alreadyInitialized = true;
                 // Platforms other than iOS and Android get no check and no alert.
-                switch (Xamarin.Forms.Device.RuntimePlatform)
+                var platformSuffix = GetPlatformSuffix();
+                if (platformSuffix == null) return;
+
+                if (UtilitiesServicesLocator.ConfigurationService.GetFeature("SOCLE.MaintenanceMode." + platformSuffix))
                 {
-                    case Xamarin.Forms.Device.iOS:
-
-                        if (UtilitiesServicesLocator.ConfigurationService.GetFeature("SOCLE.MaintenanceMode.iOS"))
-                        {
-                            var maintenanceMessage = UtilitiesServicesLocator.ConfigurationService.GetParameter("SOCLE.MaintenanceMode.iOSMessage");
-                            // A blank message shows nothing even when maintenance mode is on.
-                            if (!string.IsNullOrWhiteSpace(maintenanceMessage))
-                                ShowMessage(maintenanceMessage);
-                        }
-                        break;
-                    case Xamarin.Forms.Device.Android:
-                        if (UtilitiesServicesLocator.ConfigurationService.GetFeature("SOCLE.MaintenanceMode.Android"))
-                        {
-                            var maintenanceMessage = UtilitiesServicesLocator.ConfigurationService.GetParameter("SOCLE.MaintenanceMode.AndroidMessage");
-                            if (!string.IsNullOrWhiteSpace(maintenanceMessage))
-                                ShowMessage(maintenanceMessage);
-                        }
-                        break;
+                    var maintenanceMessage = GetMaintenanceMessage(platformSuffix);
+                    // A blank message shows nothing even when maintenance mode is on.
+                    if (!string.IsNullOrWhiteSpace(maintenanceMessage))
+                        ShowMessage(maintenanceMessage, platformSuffix);
                 }
             }
             catch (System.Exception ex)
@@ -67,7 +79,9 @@
         /// async void: Initialize does not wait for it, and nothing reaches the caller; failures
         /// after the delay are logged here.
         /// </summary>
-        async void ShowMessage(string messageToDisplay)
+        /// <param name="platformSuffix">"iOS" or "Android", used to read the blocking flag and
+        /// the message again after each refresh.</param>
+        async void ShowMessage(string messageToDisplay, string platformSuffix)
         {
             await Task.Delay(5000);
             try 
@@ -75,36 +89,28 @@
                 var pageDialog = UtilitiesServicesLocator.Container.Resolve<IPageDialogService>();
                 bool looping = true;
                 // After each OK, if the blocking flag is on, the configuration is refreshed and
-                // the flag read again. If the server still has it on, the alert shows again; once
-                // it is turned off, the loop ends. With the flag off from the start, the alert
-                // shows once.
+                // the flag read again. If the server still has it on, the alert shows again with
+                // the message as it stands after the refresh (the previous text is kept when the
+                // new one is blank); once the flag is turned off, the loop ends. With the flag off
+                // from the start, the alert shows once.
+                var blockingFeature = "SOCLE.BlockingEnabled." + platformSuffix;
                 while (looping)
                 {
                     await pageDialog.DisplayAlertAsync("Information importante", messageToDisplay, "OK");
-                    switch (Xamarin.Forms.Device.RuntimePlatform)
+                    if (UtilitiesServicesLocator.ConfigurationService.GetFeature(blockingFeature))
                     {
-                        case Xamarin.Forms.Device.iOS:
-                            if (UtilitiesServicesLocator.ConfigurationService.GetFeature("SOCLE.BlockingEnabled.iOS"))
-                            {
-                                await refresh();
-                                looping = UtilitiesServicesLocator.ConfigurationService.GetFeature("SOCLE.BlockingEnabled.iOS");
-                            }
-                            else
-                            {
-                                looping = false;
-                            }
-                            break;
-                        case Xamarin.Forms.Device.Android:
-                            if (UtilitiesServicesLocator.ConfigurationService.GetFeature("SOCLE.BlockingEnabled.Android"))
-                            {
-                                await refresh();
-                                looping = UtilitiesServicesLocator.ConfigurationService.GetFeature("SOCLE.BlockingEnabled.Android");
-                            }
-                            else
-                            {
-                                looping = false;
-                            }
-                            break;
+                        await refresh();
+                        looping = UtilitiesServicesLocator.ConfigurationService.GetFeature(blockingFeature);
+                        if (looping)
+                        {
+                            var refreshedMessage = GetMaintenanceMessage(platformSuffix);
+                            if (!string.IsNullOrWhiteSpace(refreshedMessage))
+                                messageToDisplay = refreshedMessage;
+                        }
+                    }
+                    else
+                    {
+                        looping = false;
                     }
                 }
             }
